A character's screen HUD is drawn at the same size however far away the character is, and it stays up as long as the character is in front of the camera. In a crowded scene, distant names cover the small figures they belong to.

Make the HUD shrink with distance down to a readable minimum and disappear when the character is far off, without flickering at the limit. Nearby characters keep today's size. The distances must be adjustable, and callers need a way to exempt a container until it is released. A hidden HUD need not keep following its character.

Today the only thing that decides whether the HUD shows is a sign test. LateUpdate asks IsInfrontCam about the creature view, and that returns whether the dot product of the camera's forward vector with the offset to the character is above zero. A character 5 units ahead and one 300 units ahead give the same answer, so itemRoot is active for both.

Size has the same gap. Setup gives a newly created itemRoot a local scale of one, and the per-frame placement only writes transform.position. The world camera makes the figure smaller as it recedes, but the HUD lives on the UI plane with z zeroed, so nothing makes it smaller. The further the character is, the larger its name looks beside it, and a group in the distance turns into a heap of overlapping labels.

The number I need is already computed and thrown away. The dot product is the depth along the view direction, so I turn IsInfrontCam into GetCamDepth, which returns that value, and let LateUpdate compare it with zero itself. I prefer depth to straight-line distance because perspective size follows depth, and because the front test keeps exactly its present meaning. I also keep measuring the creature view and not the head bone, since the view is what the present test uses and the bone can be missing for a while.

For the size I use a plain linear ramp. Up to fullSizeDistance the factor is 1, at minSizeDistance and beyond it is minScale, and Mathf.Lerp clamps in between. A true perspective curve, one over depth, would match the figure more closely, but it makes text unreadable quickly, and a floor is needed anyway. The defaults are 15, 40 and 0.5. They are my guess at a sensible scene scale and have to be checked against the real camera distances, which is why they are public fields read every frame.

Hiding uses hideDistance, 60 by default. A single threshold would make the HUD blink when a character idles around that depth, because a small camera sway crosses it again and again. So I remember in mOutOfRange that the limit has been passed, and then ask for a depth no greater than hideDistance minus showMargin before showing the HUD again. With a margin of 2, it goes away above 60 and comes back at 58.

I keep that memory separate from itemRoot.activeSelf on purpose. The root is also inactive when the character is behind the camera, and that says nothing about range. If I used activeSelf, a character at depth 59 would stay hidden after the player turns round to face it, although it never went past the limit. With the separate flag, a negative depth counts as in range, so the same character shows as soon as its depth is positive.

Take a character at depth 27.5. Under the present lines the dot product is positive, the root is active and its scale is one. Under the new lines it is still active, the ramp is halfway between 15 and 40, and the factor is 0.75. At depth 10 the factor is 1 and the root is visible, which is what happens today.

Now take depth 61. Today the root is active at full size. With the new lines 61 is above 60, so mOutOfRange becomes true and the root is switched off. If the character comes in to 59, the limit in force is 58 and it stays hidden. At 57 it shows again with a factor of 0.5. At depth -3 the result is hidden in both versions.

The scale goes on itemRoot and not on each item. The container's own transform is what gets placed at the projected head point, so scaling the child root pulls everything towards that point and keeps the items' layout relative to each other. Since itemRoot is a public field, it may already be assigned with a scale other than one. For that reason I store its own scale in mRootScale and multiply by the factor, which leaves a nearby HUD exactly as it was authored. Attack popups probably live under the same root and shrink along with the name; that still has to be checked on screen.

Reuse needs care. The comment in Setup says itemRoot is kept across later Setup calls and Release, and characters probably often leave the scene while far away. The root would then be left inactive and shrunk, and the next owner's items would be attached under an inactive object, where newly added components do not get their Awake. ResetDistance therefore runs at the end of Setup: it restores the factor to 1, reads the root's own scale, clears the range flag and activates the root. The restore comes before the read, otherwise a second Setup would take a shrunk scale for the authored one.

Some HUDs should not follow these rules, such as that of the player's own character or a selected target. Setting hideDistance to zero turns hiding off, and a minSizeDistance no greater than fullSizeDistance turns shrinking off, but that is clumsy for something that changes during play. SetIgnoreDistance covers it with one call. PlayerHudContainer overrides Setup and calls the base, so it can use the exemption there, and Setup does not clear it. Release does, so that a reused container does not hand one character's exemption to another.

While the HUD is hidden I skip the two projections. The return sits after the missing-bone branch, so the bone lookup is still retried for hidden characters, and the HUD is placed in the same LateUpdate that shows it again. The visible effect for other code is that the container's transform keeps its last position while hidden, including behind the camera, where today it is still moved. I do not expect anything to read it then, but that is worth a check.

One consequence I accept is that an inactive root stops coroutines on the items below it. This already happens when a character goes behind the camera, and it will now also happen past the limit. If a popup item starts a coroutine while the root is inactive, Unity reports an error, so I want to check how attack values are delivered to distant characters.

A test should place a view at chosen depths and call through LateUpdate. It should pin down the factor at 15, 27.5, 40 and 50, the hide at just over 60, the stay-hidden at 59 and the return at 58. It should also cover turning away and back at 59, an exempt container at 100 with full size, and a Release at long range followed by Setup, which must leave the root active, at its own scale and no longer exempt.

@@ -4,6 +4,8 @@
  * itemRoot under this transform. Items from AddItem come from the object pool, sit under itemRoot
  * and go back to the pool through RemoveItem or Release. Ride and HUD-source events look up the
  * Head_tx bone again. SetRootUI must come before AddItem, and Setup before the first LateUpdate.
+ * The items shrink with the creature view's depth in front of the world camera and are hidden
+ * beyond hideDistance. SetIgnoreDistance exempts a container from both until the next Release.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     private IHUDOwner mCharacter;							// 角色数据
     private Camera worldCam;						// 位置相关
     /// <summary>
-    /// Cached for the in-front test in IsInfrontCam.
+    /// Cached for the depth measurement in GetCamDepth.
     /// </summary>
     private Transform mWorldCamTransform;
     private Camera uiCam;
@@ -26,10 +28,49 @@
     private CharacterHudUI mHudUI;
     private Dictionary<string, ACharacterHudItem> mItemDic;	// item显示组件
 
+    /// <summary>
+    /// True while the depth limit keeps the HUD hidden. Being behind the camera does not set it.
+    /// </summary>
+    private bool mOutOfRange = false;
+    private bool mIgnoreDistance = false;
+    /// <summary>
+    /// Distance factor currently applied to itemRoot, on top of its own scale in mRootScale.
+    /// </summary>
+    private float mCurScale = 1f;
+    private Vector3 mRootScale = Vector3.one;
+
     public GameObject itemRoot;
+
+    /// <summary>
+    /// Up to this depth the HUD keeps its full size.
+    /// </summary>
+    public float fullSizeDistance = 15f;
+    /// <summary>
+    /// From this depth on the HUD has minScale. A value not above fullSizeDistance turns
+    /// shrinking off.
+    /// </summary>
+    public float minSizeDistance = 40f;
+    public float minScale = 0.5f;
+    /// <summary>
+    /// Beyond this depth the HUD is hidden. Zero or less turns hiding off.
+    /// </summary>
+    public float hideDistance = 60f;
+    /// <summary>
+    /// How far inside hideDistance a hidden HUD must come to show again, so that it does not
+    /// flicker at the limit. Keep it below hideDistance.
+    /// </summary>
+    public float showMargin = 2f;
 
     public void SetRootUI(CharacterHudUI rootUI) {
         mHudUI = rootUI;
+    }
+
+    /// <summary>
+    /// Keeps the HUD at full size and visible at any depth in front of the camera. Takes effect in
+    /// the next LateUpdate and lasts until Release.
+    /// </summary>
+    public void SetIgnoreDistance(bool ignore) {
+        mIgnoreDistance = ignore;
     }
 
     public virtual void Setup(IHUDOwner character) {
@@ -52,6 +93,9 @@
             itemRoot.transform.parent = transform;
             itemRoot.transform.localScale = Vector3.one;
         }
+
+        // A kept itemRoot may still be shrunk or hidden from the previous owner.
+        ResetDistance();
     }
 
     void HandleRideReady(bool bRide) {
@@ -68,6 +112,9 @@
 
     // 释放组件源
     public void Release() {
+        // The exemption belongs to the released owner and must not pass to the next one.
+        mIgnoreDistance = false;
+
         if (mCharacter != null) {
             mCharacter.OnHudSourceReady -= HandleMainBipReady;
             mCharacter.OnCharacterRide -= HandleRideReady;
@@ -85,15 +132,17 @@
 
     private void LateUpdate() {
         // itemRoot shows only while the creature view is in front of the camera plane, meaning the
-        // dot product is positive.
-        if (IsInfrontCam(mCharacter.HUDCreatureView.transform)) {
-            if (!itemRoot.activeSelf) {
-                itemRoot.SetActive(true);
-            }
-        } else {
-            if (itemRoot.activeSelf) {
-                itemRoot.SetActive(false);
-            }
+        // depth is positive, and within the depth limit.
+        float depth = GetCamDepth(mCharacter.HUDCreatureView.transform);
+        mOutOfRange = IsOutOfRange(depth);
+        bool visible = depth > 0 && !mOutOfRange;
+
+        // The size is set first, so that a returning HUD appears with the right one.
+        if (visible) {
+            ApplyDistanceScale(GetDistanceScale(depth));
+        }
+        if (itemRoot.activeSelf != visible) {
+            itemRoot.SetActive(visible);
         }
 
         // Without a bone, the lookup is retried and positioning is skipped this frame.
@@ -101,6 +150,11 @@
 
             hudRootTransform = mCharacter.FindBone("Head_tx");
 
+            return;
+        }
+
+        // A hidden HUD is not moved. It is placed again in the same frame that shows it.
+        if (!visible) {
             return;
         }
 
@@ -113,8 +167,46 @@
         transform.position = mTempUIPos;
     }
 
-    private bool IsInfrontCam(Transform trans) {
-        return Vector3.Dot(mWorldCamTransform.forward, trans.position - mWorldCamTransform.position) > 0;
+    // Depth along the view direction of the world camera, negative behind the camera plane.
+    private float GetCamDepth(Transform trans) {
+        return Vector3.Dot(mWorldCamTransform.forward, trans.position - mWorldCamTransform.position);
+    }
+
+    // The limit is tighter while the HUD is already out of range, see showMargin.
+    private bool IsOutOfRange(float depth) {
+        if (mIgnoreDistance || hideDistance <= 0) {
+            return false;
+        }
+
+        float limit = mOutOfRange ? hideDistance - showMargin : hideDistance;
+        return depth > limit;
+    }
+
+    private float GetDistanceScale(float depth) {
+        if (mIgnoreDistance || depth <= fullSizeDistance || minSizeDistance <= fullSizeDistance) {
+            return 1f;
+        }
+
+        // Lerp clamps, so the factor stays at minScale beyond minSizeDistance.
+        float t = (depth - fullSizeDistance) / (minSizeDistance - fullSizeDistance);
+        return Mathf.Lerp(1f, minScale, t);
+    }
+
+    private void ApplyDistanceScale(float scale) {
+        if (scale == mCurScale) {
+            return;
+        }
+
+        mCurScale = scale;
+        itemRoot.transform.localScale = mRootScale * scale;
+    }
+
+    private void ResetDistance() {
+        // The old factor is undone before the root's own scale is read.
+        ApplyDistanceScale(1f);
+        mRootScale = itemRoot.transform.localScale;
+        mOutOfRange = false;
+        itemRoot.SetActive(true);
     }
 
     // 添加挂件
